Once a cast with a delay has been started, nothing outside the component can tell that it is still waiting to fire or how far along the wait is. Let other code read both, so a wind-up bar or caster animation can follow the delay. An interrupted cast must stop counting as waiting at once. When effects fire must not change.

DelayCast yields a single WaitForSeconds( m_DelayTime ) and then calls OnCast. Between those two points the component keeps no record that anything is under way: m_DelayTime is protected, and it only says how long a delay should be, not when one began. Interrupt stops all coroutines and leaves no trace either. CustomSkillComponent gets a bool from Cast and can call Interrupt, but with a two second delay it would have to run its own clock to show a wind-up, and it would need a duration it probably has no clean way to read.

I want two read-only properties: IsDelayingCast, and DelayProgress running from 0 towards 1. Normalized progress suits the existing UpdateIndicator( progress ) call, so the same kind of value can drive a bar or an animation. DelayCast records its start and end time just before it yields, and the properties compare those with Time.time. WaitForSeconds follows scaled time and so does Time.time, so pausing or slowing the game holds both back together. The wait and the OnCast after it stay as they are, so firing time is untouched.

The obvious alternative is a bool set before the yield and cleared after it. That goes wrong if two delayed casts overlap, because the first to finish would clear the flag while the second still waits. It would also stay true if Unity stopped the coroutine by deactivating the object. Times expire by themselves in both cases. Replacing the wait with a per-frame loop that calls a hook would also work, but it touches the timing of every delayed skill for no gain here. I store the end time instead of deriving it from m_DelayTime later, since parameters can probably be parsed again during the wait and the running coroutine would not notice.

Take m_DelayTime of 2 and a delay starting at Time.time 10. Today there is nothing to read at 11. With the new properties the stored times are 10 and 12, so at 11 IsDelayingCast is true and DelayProgress is 0.5; at 12 they give false and 0. If Interrupt runs at 11, the end time becomes 0 and both drop to false and 0 immediately. If a second delay starts at 11, the window becomes 11 to 13, so at 12 it still reports true and 0.5, now describing the later cast.

Before any delay both times are 0, and Time.time is never below 0, so the result is false and 0. The division is safe because it only happens while the current time is before the end, which makes the span positive. A test should pin the midpoint, the return to 0 after expiry, the reset on Interrupt, and the overlap. MCTTraceBeamComponent overrides Interrupt; it still has to be checked that it calls the base method, otherwise its delay would keep reporting until the time runs out.

@@ -47,6 +47,31 @@
 		protected Animator m_IndicatorAnimator;
 		protected List<GameObject> m_SpawnedEffect;
 		protected float m_DelayTime;
+		private float m_DelayStartTime;
+		private float m_DelayEndTime;
+
+		/// <summary>
+		/// True while a delayed cast is waiting to fire. If delayed casts overlap, this follows
+		/// the one started last.
+		/// </summary>
+		public bool IsDelayingCast
+		{
+			get
+			{
+				return Time.time < m_DelayEndTime;
+			}
+		}
+
+		/// <summary>
+		/// Normalized progress of the current delay, from 0 towards 1; 0 when no cast is waiting.
+		/// </summary>
+		public float DelayProgress
+		{
+			get
+			{
+				return IsDelayingCast ? Mathf.Clamp01( ( Time.time - m_DelayStartTime ) / ( m_DelayEndTime - m_DelayStartTime ) ) : 0f;
+			}
+		}
 		
 		/// <summary>
 		/// Stores the owner, starts a fresh effect list and parses parameters at once, so
@@ -151,6 +176,10 @@
 
 		protected IEnumerator DelayCast()
 		{
+			// Remember the window of this wait, as m_DelayTime may be parsed again before it ends.
+			m_DelayStartTime = Time.time;
+			m_DelayEndTime = m_DelayStartTime + m_DelayTime;
+
 			yield return new WaitForSeconds( m_DelayTime );
 
 			OnCast();
@@ -251,6 +280,9 @@
 		{
 			// Stopping coroutines cancels a pending DelayCast, so its OnCast never runs.
 			StopAllCoroutines();
+
+			// The cancelled cast no longer counts as waiting.
+			m_DelayEndTime = 0f;
 		}
 	}
 }
